In the financial series value, each of the four prices is a property wrapped around its own private variable, with accessors that only pass the value through. That is the same boilerplate four times, and the variables sit apart from the properties they serve. Please cut this down so each price is declared once. Names, types, attributes, starting values and behaviour must stay as they are.

Hi, Lo, Open and Close all follow one pattern: a getter that returns a private double and a setter that assigns value to it. None of the eight accessors validates, converts or notifies. The storage sits in a separate block after Close, as hi, lo, open and close, so each price is spelled out in two places. A reader has to go through four bodies to learn that nothing happens in them, and a slip such as Lo returning hi would compile without complaint. The comment over the fields has its own problem: it is an XML summary meant for all four, but it attaches only to hi.

Since the accessors are pure pass-through, auto-implemented properties say exactly what is meant. Each price becomes one line under its existing documentation and attributes, and the separate field block goes away together with its misplaced summary. I considered keeping the fields and adding a shared helper for assignment, but that would add a layer over code that does nothing. Putting the four values in an array would be worse, because it swaps clear names for index positions. The auto-implemented form needs a C# 3 or later compiler, which the project probably already has, but the language version setting is worth a check.

Behaviour does not move. On a fresh object, reading Hi today returns the unassigned field hi, which is 0; afterwards it returns the compiler's backing storage, also 0. Setting Hi to 10 and Lo to 8 gives 10 and 8 back in both forms, and setting one price leaves the other three alone. Special doubles such as NaN are stored and returned unchanged before and after, as neither version inspects the value. The properties remain public, readable and writable doubles, so the candlestick and stock views that read them compile and get the same numbers. The Category, XSerializable and DefaultValue attributes stay attached to the properties, so anything that discovers them there finds the same members.

The one thing that disappears is the set of private names hi, lo, open and close. Other types cannot refer to them in ordinary code, and any leftover use inside the class would fail to compile. Only something reading private fields by reflection could notice. That seems unlikely with the serialization attribute sitting on the properties, but a quick search should confirm it. The opening comment in Sum also speaks of four fields, which no longer matches once none are declared, so I reword it to speak of prices and keep its example of 10 plus 12 giving 22.

A test should pin down that a new value reports 0 for all four prices, and that assigning four distinct numbers, say 10, 8, 7 and 9 to Hi, Lo, Open and Close, returns each from its own property. Distinct numbers matter because they would expose any crossed pair. Checking that the four properties still carry their attributes would guard the part that serialization probably depends on.

@@ -17,12 +17,7 @@
         [Category("Data")]
        	[XSerializable]
         [DefaultValue(0)]
-        public double Hi {
-            get {return hi;}
-            set {
-                hi = value;
-            }
-        }
+        public double Hi { get; set; }
 
 		/// <summary>
 		/// Determines the Lo value of the financial data.
@@ -31,12 +26,7 @@
         [Category("Data")]
        	[XSerializable]
         [DefaultValue(0)]
-        public double Lo {
-            get {return lo;}
-            set {
-                lo = value;
-            }
-        }
+        public double Lo { get; set; }
 
 		/// <summary>
 		/// Determines the Open value of the financial data.
@@ -45,12 +35,7 @@
         [Category("Data")]
        	[XSerializable]
         [DefaultValue(0)]
-        public double Open {
-            get {return open;}
-            set {
-                open = value;
-            }
-        }
+        public double Open { get; set; }
 
 		/// <summary>
 		/// Determines the Close value of the financial data.
@@ -59,19 +44,7 @@
         [Category("Data")]
        	[XSerializable]
         [DefaultValue(0)]
-        public double Close {
-            get {return close;}
-            set {
-                close = value;
-            }
-        }
-        /// <summary>
-        /// All four fields start at 0.
-        /// </summary>
-        double hi;
-        double lo;
-        double open;
-        double close;
+        public double Close { get; set; }
 
         /// <summary>
         /// <para>Gets the series value bounds, i.e. the range which contains the value of the current series value.</para>
@@ -96,7 +69,7 @@
         /// <para>A series value which must be summarized.</para>
         /// </param>
         public override void Sum(SeriesValueBase seriesValue) {
-            // Each of the four fields is summed on its own, for example Hi 10 plus 12 gives 22.
+            // Each of the four prices is summed on its own, for example Hi 10 plus 12 gives 22.
             // Values of other types and null are ignored.
             FinancialSeriesValue fin = seriesValue as FinancialSeriesValue;
 
